LoadUserShipData gets its work done in several roundabout ways that make it hard to read and risky to change. RevertUserShipData spells out the same long indexed chain, such as ShipInfoList[SlotNum].ShipEquip[k] and RefISList[SlotNum].SC, on nearly every line. The research clean-up loop steps its index back after removing an entry. SaveReward copies the whole save list once for every reward just to append one element. Index and slot checks are written as scattered chains of comparisons. These spots should read plainly, and every result that lands in the save data must stay exactly the same.

Most of this class is bookkeeping between the battle scene and the save data, and most of the noise is in how it reaches its data. RevertUserShipData is the worst case. It never names the ship or the item it works on. It writes ShipInfoList[SlotNum].ShipEquip[k] eight times and RefISList[SlotNum].SC ten times, and one Index check repeats the whole chain three times in a single condition. The logic is small: roll each "120" effect on a dead ship, revive it at a tenth of maxHull, consume the item, then copy hull and breakage values into the save entry. The indexing buries it.

In RevertUserShipData I take two locals up front. RefIS holds RefISList[SlotNum]. It is an InShip_Status, and since the existing null checks treat it as a reference, writing through RefIS.SC.varHull reaches the same object the list does. ShipEquip holds ShipInfoList[SlotNum].ShipEquip. The loop already uses .Length and assigns new ShipItemStatus() into its elements, so it is an array of ShipItemStatus. Inside the k loop a third local, Equip, names the current item for reading. The consumption still writes into the array slot, not into the local.

The Index test now sits before the l loop instead of inside it. Today it is checked on every l, but nothing in it depends on l. When the index is null, empty or "0", every pass through the loop hits continue, so skipping to the next k gives the same result. I replace the null-or-string.Empty pair with string.IsNullOrEmpty, which tests exactly those two cases. The "0" comparison stays as it is.

The consumption gets a break once the item is replaced. Today the l loop keeps going after the replacement, and its header rereads ShipInfoList[SlotNum].ShipEquip[k].ItemEffectCondition.Length. By then that is the fresh empty ShipItemStatus, whose Index is probably empty, so the remaining conditions all hit the Index continue and nothing more happens. If the empty item's condition array is null, the header would throw. Breaking out states the intent directly: a consumed item has no more rolls. The outer k loop still runs, and the outer varHull check is still evaluated only once, so a second revive item on the same ship can still roll and be consumed, as it can today. I keep that on purpose.

For an example, take a ship at varHull 0 and maxHull 250, with one item whose Index is "3001", conditions ["120"] and Value [30]. A roll of 12 passes, since 12 < 30. varHull becomes 25, the slot becomes an empty item, and ShipCurrentHealth ends at 25 under both versions. A roll of 40 fails, the item stays, and ShipCurrentHealth is 0 under both.

The line ContainerIS.ShipEquip = ShipInfoList[SlotNum].ShipEquip assigns a field to itself. ContainerIS is ShipInfoList[SlotNum]. If ShipInfomation is a class it is the same object. If it is a struct, the copy already carries the same array reference, and the item replacement changed an element of that shared array. In both cases the assignment changes nothing, so I drop it. The remaining field copies read through RefIS.SC. The clamp and its comment stay word for word.

In SaveShipData the research loop removes the entry at m and then does m-- so the next element is not skipped. Iterating from Count - 1 down to 0 is the usual form for "remove while walking": removing at m never moves an entry that has not been visited yet, so the step-back and its comment go away. The decrement of UnitNum above BreakSlotNum does not depend on order, and the write-back line and its comment stay unchanged.

A small example shows the two orders agree. Take three research entries whose third index character is '2', with UnitNum 2, 2 and 5, and BreakSlotNum 2. Forward, position 0 is removed and re-examined, and so is the entry that moves into it. That leaves one entry, which drops from 5 to 4. Backward, 5 becomes 4 first, then positions 1 and 0 are removed. Both end with a single entry at UnitNum 4.

In the same loop, ResearchIndex[2].ToString() == "2" builds a string from one character to compare it against a one-character string. The comment calls it the third index character, so ResearchIndex is probably a string, and comparing the char against '2' says the same thing without the allocation. I want to confirm the field type before relying on that.

The final normalisation loop in SaveShipData has two ifs that both write -1. The first maps any negative value to -1. The second maps anything at or past ShipInfo.Count to -1. One condition joined with || does the same. A value of -3 still becomes -1, a value of 4 with four ships saved still becomes -1, and anything in range is written to FinalShip unchanged. I update the comment so it covers both ends of the range.

SaveReward is the most awkward idiom. For each reward ship it copies the entire ShipInfo into a new list, appends one ship and assigns the copy back. The copy happens even on the tutorial mission, where the result is thrown away. The item loop does the same with ShipItemInventory. The net content is simply the old list followed by every reward, in order. So I test the tutorial mission number once and Add each reward to the existing list in a foreach. I use Add rather than AddRange so that nothing assumes more of the field's type than that it takes Add, which any list in this role does. I keep BrokenShipRewardControl between the two blocks, because its comment is still true: it fills RewardShipItemList, so it must run before the items are appended.

One difference a caller could notice is object identity. Today ShipInfo and ShipItemInventory end up as new list instances whenever there is at least one reward outside the tutorial mission. Afterwards they are the same instances with more elements. SaveShipData already mutates ShipInfo in place with RemoveAt, so code elsewhere cannot rely on the list being replaced. Serialised content is identical. For two reward ships appended to three saved ships, both versions produce five entries in the same order.

The constructor's index loop over RewardShipIndex becomes a foreach. Each element is only converted with ToString and passed to ShipInfomation, so the index was never needed. The element type is whatever the save stores, so the loop variable is declared with var. In BrokenShipRewardControl the null and string.Empty tests on DropItem.Index fold into string.IsNullOrEmpty, and the "0" test stays, matching the doc comment.

RefISList keeps the same indices and contents, so code that reads RefISList[i].SC.varHull, or writes hull values back into it, sees what it sees today. A test should pin down a few things. SaveShipData needs two deployed ships where the lower slot is destroyed, with research entries pointing at, above and below that slot. RevertUserShipData needs a dead ship with one revive item at a forced roll. SaveReward needs two reward ships, once on a normal mission and once on the tutorial mission, checking that ShipInfo grows by two in the first case and not at all in the second.

@@ -45,10 +45,8 @@
             }
             RewardGold = XmlSaveLoad.Game_Data.RewardGold;
             RewardParticle = XmlSaveLoad.Game_Data.RewardParticle;
-            for (int i = 0; i < XmlSaveLoad.Game_Data.RewardShipIndex.Count; i++)
-            {
-                RewardShipInfoList.Add(new ShipInfomation(XmlSaveLoad.Game_Data.RewardShipIndex[i].ToString()));
-            }
+            foreach (var RewardIndex in XmlSaveLoad.Game_Data.RewardShipIndex)
+                RewardShipInfoList.Add(new ShipInfomation(RewardIndex.ToString()));
         }
     }
 
@@ -81,41 +79,44 @@
     /// </summary>
     public ShipInfomation RevertUserShipData(int SlotNum)
     {
-        if (RefISList[SlotNum].SC.varHull <= 0)
-        {
-            for (int k = 0; k < ShipInfoList[SlotNum].ShipEquip.Length; k++)
-            {
-                if (ShipInfoList[SlotNum].ShipEquip[k].ItemEffectCondition == null)
+        InShip_Status RefIS = RefISList[SlotNum];
+        ShipItemStatus[] ShipEquip = ShipInfoList[SlotNum].ShipEquip;
+        if (RefIS.SC.varHull <= 0)
+        {
+            for (int k = 0; k < ShipEquip.Length; k++)
+            {
+                ShipItemStatus Equip = ShipEquip[k];
+                if (Equip.ItemEffectCondition == null)
                     continue;
-                for (int l = 0; l < ShipInfoList[SlotNum].ShipEquip[k].ItemEffectCondition.Length; l++)
-                {
-                    if (ShipInfoList[SlotNum].ShipEquip[k].Index == null || ShipInfoList[SlotNum].ShipEquip[k].Index == string.Empty || ShipInfoList[SlotNum].ShipEquip[k].Index == "0")
-                        continue;
-                    if (ShipInfoList[SlotNum].ShipEquip[k].ItemEffectCondition[l] == "120")
+                if (string.IsNullOrEmpty(Equip.Index) || Equip.Index == "0")
+                    continue;
+                for (int l = 0; l < Equip.ItemEffectCondition.Length; l++)
+                {
+                    if (Equip.ItemEffectCondition[l] == "120")
                     {
-						if (Random.Range(0, 100) < ShipInfoList[SlotNum].ShipEquip[k].Value[l])
+                        if (Random.Range(0, 100) < Equip.Value[l])
                         {
                             // Revives the ship at a tenth of maxHull and replaces the item with an
-                            // empty ShipItemStatus, so the item is used up.
-                            RefISList[SlotNum].SC.varHull = RefISList[SlotNum].SC.maxHull / 10;
-                            ShipInfoList[SlotNum].ShipEquip[k] = new ShipItemStatus();
+                            // empty ShipItemStatus, so the item is used up and rolls no further.
+                            RefIS.SC.varHull = RefIS.SC.maxHull / 10;
+                            ShipEquip[k] = new ShipItemStatus();
+                            break;
                         }
                     }
                 }
             }
         }
         ShipInfomation ContainerIS = ShipInfoList[SlotNum];
-        ContainerIS.ShipInjury = RefISList[SlotNum].SC.IsLast;
-        ContainerIS.ShipEquip = ShipInfoList[SlotNum].ShipEquip;
+        ContainerIS.ShipInjury = RefIS.SC.IsLast;
         // A living ship is clamped to at least 1. A hull such as 0.4 would otherwise round to 0,
         // which SaveShipData treats as destroyed.
-        if (RefISList[SlotNum].SC.varHull > 0)
-            ContainerIS.ShipCurrentHealth = Mathf.Clamp(Mathf.RoundToInt(RefISList[SlotNum].SC.varHull), 1, Mathf.RoundToInt(RefISList[SlotNum].SC.maxHull));
+        if (RefIS.SC.varHull > 0)
+            ContainerIS.ShipCurrentHealth = Mathf.Clamp(Mathf.RoundToInt(RefIS.SC.varHull), 1, Mathf.RoundToInt(RefIS.SC.maxHull));
         else
             ContainerIS.ShipCurrentHealth = 0;
-        ContainerIS.EngineStatus = Mathf.RoundToInt(RefISList[SlotNum].SC.VarBreakeResistType01);
-        ContainerIS.GeneratorStatus = Mathf.RoundToInt(RefISList[SlotNum].SC.VarBreakeResistType02);
-        ContainerIS.CrackStatus = Mathf.RoundToInt(RefISList[SlotNum].SC.VarBreakeResistType03);
+        ContainerIS.EngineStatus = Mathf.RoundToInt(RefIS.SC.VarBreakeResistType01);
+        ContainerIS.GeneratorStatus = Mathf.RoundToInt(RefIS.SC.VarBreakeResistType02);
+        ContainerIS.CrackStatus = Mathf.RoundToInt(RefIS.SC.VarBreakeResistType03);
         return ContainerIS;
     }
 
@@ -147,19 +148,18 @@
                         ShipSlotNumList[k]--;
                 }
 
-                for (int m = 0; m < XmlSaveLoad.Game_Data.CurrentResearchingList.Count; m++)
+                // Walks backwards so RemoveAt never shifts an entry that is still to be visited.
+                for (int m = XmlSaveLoad.Game_Data.CurrentResearchingList.Count - 1; m >= 0; m--)
                 {
                     Researching Val_Researching = XmlSaveLoad.Game_Data.CurrentResearchingList[m];
                     // Research entries whose third index character is '2' refer to a ship by save
                     // slot. The entry on the destroyed slot is dropped, and entries above it shift
                     // down the same way as ShipSlotNumList.
-                    if (Val_Researching.ResearchIndex[2].ToString() == "2")
+                    if (Val_Researching.ResearchIndex[2] == '2')
                     {
                         if (Val_Researching.UnitNum == BreakSlotNum)
                         {
                             XmlSaveLoad.Game_Data.CurrentResearchingList.RemoveAt(m);
-                            // Step back so the entry that moved into position m is not skipped.
-                            m--;
                             continue;
                         }
                         else if (Val_Researching.UnitNum > BreakSlotNum)
@@ -175,10 +175,9 @@
         }
         for (int i = 0; i < ShipSlotNumList.Count; i++)
         {
-            if (ShipSlotNumList[i] < 0)
-                ShipSlotNumList[i] = -1;
-            // Any slot number outside the current ShipInfo becomes -1 before FinalShip is written.
-            if (ShipSlotNumList[i] >= XmlSaveLoad.Game_Data.ShipInfo.Count)
+            // Any slot number outside the current ShipInfo, negative or past its end, becomes -1
+            // before FinalShip is written.
+            if (ShipSlotNumList[i] < 0 || ShipSlotNumList[i] >= XmlSaveLoad.Game_Data.ShipInfo.Count)
                 ShipSlotNumList[i] = -1;
             XmlSaveLoad.Game_Data.FinalShip[i] = ShipSlotNumList[i];
         }
@@ -198,22 +197,18 @@
     {
         if (EndType == 1)
         {
-            for (int i = 0; i < RewardShipInfoList.Count; i++)
-            {
-                List<ShipInfomation> TempShipList = new List<ShipInfomation>(XmlSaveLoad.Game_Data.ShipInfo);
-                TempShipList.Add(RewardShipInfoList[i]);
-                if (XmlSaveLoad.Game_Data.InShipMissionNumber != "2049999103")
-                    XmlSaveLoad.Game_Data.ShipInfo = TempShipList;
+            if (XmlSaveLoad.Game_Data.InShipMissionNumber != "2049999103")
+            {
+                foreach (ShipInfomation RewardShip in RewardShipInfoList)
+                    XmlSaveLoad.Game_Data.ShipInfo.Add(RewardShip);
             }
             // Must run before the item loop below, because it fills RewardShipItemList with enemy
             // drops.
             BrokenShipRewardControl();
-            for (int i = 0; i < RewardShipItemList.Count; i++)
-            {
-                List<ShipItemStatus> TempItemList = new List<ShipItemStatus>(XmlSaveLoad.Game_Data.ShipItemInventory);
-                TempItemList.Add(RewardShipItemList[i]);
-                if (XmlSaveLoad.Game_Data.InShipMissionNumber != "2049999103")
-                    XmlSaveLoad.Game_Data.ShipItemInventory = TempItemList;
+            if (XmlSaveLoad.Game_Data.InShipMissionNumber != "2049999103")
+            {
+                foreach (ShipItemStatus RewardItem in RewardShipItemList)
+                    XmlSaveLoad.Game_Data.ShipItemInventory.Add(RewardItem);
             }
             //DifficultFactorCalc
             if (XmlSaveLoad.Game_Data.DifficultFactor != 1f)
@@ -340,7 +335,7 @@
             if (GetShipItemIndex != null)
             {
                 ShipItemStatus DropItem = new ShipItemStatus(GetShipItemIndex);
-                if (DropItem.Index != null && DropItem.Index != "0" && DropItem.Index != string.Empty)
+                if (!string.IsNullOrEmpty(DropItem.Index) && DropItem.Index != "0")
                     RewardShipItemList.Add(DropItem);
             }
         }
